The helicopter's detection zone forgets everyone in it every two seconds and only learns them again when the next stay events arrive. A shot or target choice in that gap treats an occupied zone as empty. A character is also dropped when just one of its colliders leaves, while a player who becomes unable to take damage can stay recorded until the next wipe.

Occupants should stay recorded for as long as they are really in the zone. Untouchable players should drop out at once, destroyed characters by the next update, and leftovers without an exit event after two seconds. The lists callers read should keep their form.

The zone keeps two public lists, characters and players. OnTriggerStay2D fills them, OnTriggerExit2D trims them, and Update clears both whenever detection_timer runs out. The clearing is there because some entries never get a usable exit event and would otherwise stay forever. It does that job, but it throws away every correct entry along with the stale ones, and that is the root of the trouble.

Unity delivers trigger events with the physics step, which comes before Update in a frame. When Update clears the lists, nothing puts the occupants back until a later physics step. Anything that reads the lists later in that frame, or in following frames that happen to have no physics step, sees an empty zone. I know that the helicopter loops over target.characters after calling CheckSprite, so a shot that lands in the gap breaks the scenery and finds nobody to hit.

Take a player standing still in the zone with detection_timer at 0.01 and a GameManager.delta of 0.016. Today the timer goes to -0.006, two is added to make 1.994, and both lists are emptied although nobody has moved. With a lifetime held per contact, that player's last stay event has set the remaining time to 2, the same frame brings it to 1.984, and the player remains in both lists. The next stay event puts it back to 2.

The exit path has a related flaw. It resolves the collider to a Character and removes that character outright, whichever collider has left. If a character has two colliders under the same parent and only one crosses the border, the character disappears from the lists while the other collider is still inside, and comes back only with the next stay event. I want presence to mean that at least one collider is still in the zone.

That decides what to track: contacts, one per collider, rather than characters. Each Contact holds the collider, the character it belongs to and the time left before it is given up. RemoveContact takes one contact away and touches the public lists only when no other contact names the same character. In the two-collider case the first exit leaves one contact and the character stays listed; the second exit leaves none and the character goes.

A simpler option is to keep the global timer and rebuild the lists into a second pair that is swapped in at the end of each period. That closes the gap, but leftovers can survive through a whole extra period, and the partial exit problem remains. Shortening the wipe interval only makes the gap more frequent. A time per character would cure the wipe but not the partial exit, so the time belongs on the collider.

Keying on the collider also makes the exit more dependable. The present exit needs other.transform.parent and then GetComponentInChildren, which skips inactive children. If a collider has been detached from its parent, or its character object is inactive when the exit arrives, the handler returns early and the entry waits for the wipe. Looking the contact up by collider needs neither, so any exit for a known collider is honoured.

I keep two seconds as the lifetime and GameManager.delta as the clock, so whatever that delta does when the game slows or pauses applies as it does now. What changes is where the count starts. Today a leftover that arrives with 0.1 left on the shared timer lasts about a tenth of a second, while one that arrives just after a wipe lasts almost two. With the count on the contact, a leftover always goes two seconds after its last stay event. Some therefore linger longer than they do today, but the upper bound is the same, and it no longer costs the real occupants anything.

Two seconds is also forgiving towards bodies that fall asleep, because Unity stops sending stay events for those. A sleeping character is lost at the next wipe today and is not added back until it wakes. With the new count it is kept for two seconds after its last event and then dropped, so it is never treated worse than now. If characters in this game can really sleep while standing in the zone, that is a separate matter for the rigidbody settings and still has to be checked.

The wipe has two useful side effects that I must not lose. The first concerns players who cannot take damage. The present handler returns for characters already in the list before it ever asks CanTakeDamage, so a recorded player who becomes untouchable is left out only after the next wipe. Without a wipe, that player would be refreshed forever. So the question has to be asked on every stay, and a negative answer has to forget the character completely, contacts included. The existing comment says such players should neither draw fire nor get hit, and this makes it true from the next stay event. Once the player is vulnerable again, a stay event records it as usual.

This means CanTakeDamage(null,true) runs on each stay event for recorded players too. It already runs repeatedly for players who are untouchable, because they are never added and so never hit the early return. I therefore take it to be a plain query that is safe to repeat, and the extra cost is probably negligible for the few characters that fit in such a zone.

The second side effect is the players list. Membership depends on the tag of ground_box, and today a changed tag is noticed after the wipe, when the character is added afresh. With lasting entries, the tag has to be compared on every stay, with the character added to players when it matches and removed when it does not. Removal on exit no longer depends on the tag either, so a character whose tag changed while inside cannot be left behind in players.

Destroyed objects need care as well. In Update, a contact whose collider or character compares equal to null goes at once rather than waiting out its time, so a destroyed character leaves both lists at the next update of the zone. The loop runs backwards because RemoveContact takes out the element at the current index. Two distinct destroyed characters do not compare equal in Unity, so clearing one cannot hide the other. If a collider moves to a different character, its old contact is removed before a new one is made, so the former owner is not kept alive by it.

The public lists keep their names, their type and their list instances, so looping over target.characters works as before, and a zone built with a single BoxCollider2D needs no new setup. A test should hold one occupant in the zone for more than two seconds and check after every frame that both lists still contain it. Others should cover one of two colliders leaving and then the second, a recorded player turning untouchable and back, a ground_box tag changing inside the zone, a character destroyed in place, and a contact with no further events lasting until two seconds of GameManager.delta have passed and no longer.

@@ -1,14 +1,24 @@
 /*
  * Trigger zone under the helicopter that records the characters standing in it, counts grounded
  * living players for target choice, and shows the damage from each shot. OnTriggerStay2D fills the
- * lists and OnTriggerExit2D trims them. They are also wiped every two seconds, so entries that
- * never got an exit event drop out and current occupants are re-added on their next stay.
+ * lists and OnTriggerExit2D trims them. Presence is tracked per collider: a character stays listed
+ * while at least one of its colliders is in the zone, and a collider that never got an exit event
+ * is given up two seconds after its last stay.
  * CheckSprite breaks the window on the first hit and wears the ground down over repeated hits.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class HelicopterDetector : MonoBehaviour {
+
+	/// <summary>
+	/// One collider standing in the zone. A character can have several of them at once.
+	/// </summary>
+	class Contact {
+		public Collider2D collider;
+		public Character character;
+		public float time_left;
+	}
 
 	public ParticleSystem window_explosion;
 	public int ground_life;
@@ -20,8 +30,14 @@
 	public GameObject[] activate_objects;
 	public GameObject[] destroy_objects;
 
+	/// <summary>
+	/// Everyone with at least one contact in the zone, each listed once.
+	/// </summary>
 	[HideInInspector]
 	public List<Character> characters = new List<Character>();
+	/// <summary>
+	/// The part of characters whose ground box carries the player tag.
+	/// </summary>
 	[HideInInspector]
 	public List<Character> players = new List<Character>();
 	/// <summary>
@@ -33,10 +49,10 @@
 	int current_ground_life;
 	int state;
 	/// <summary>
-	/// Advances with GameManager.delta. Adding 2 rather than resetting keeps the two-second rhythm
-	/// when a frame overshoots.
-	/// </summary>
-	float detection_timer = 2;
+	/// Seconds a contact survives without a stay event, counted with GameManager.delta.
+	/// </summary>
+	const float contact_duration = 2;
+	List<Contact> contacts = new List<Contact>();
 	SpriteRenderer sprite_renderer;
 
 	void Start () {
@@ -46,11 +62,13 @@
 	}
 
 	void Update () {
-		detection_timer -= GameManager.delta;
-		if (detection_timer <= 0) {
-			detection_timer += 2;
-			characters.Clear();
-			players.Clear();
+		// Backwards, since RemoveContact takes out the current element
+		for (int i = contacts.Count - 1; i >= 0; --i) {
+			Contact contact = contacts[i];
+			contact.time_left -= GameManager.delta;
+			if (contact.time_left <= 0 || contact.collider == null || contact.character == null) {
+				RemoveContact(i);
+			}
 		}
 	}
 
@@ -59,32 +77,35 @@
 			return;
 
 		Character c = other.transform.parent.GetComponentInChildren<Character>();
-		if (c == null || characters.Contains(c)) return;
-
-		// Players that cannot currently take damage are not recorded, so they neither draw fire
-		// nor get hit.
+		if (c == null) return;
+
+		// Players that cannot currently take damage are not recorded, and are dropped if they
+		// already were, so they neither draw fire nor get hit.
 		if (c.IsPlayer() && !c.CanTakeDamage(null,true)) {
+			ForgetCharacter(c);
 			return;
 		}
 
-		characters.Add(c);
-
-		if (c.ground_box.tag == Global.Tags.player && !players.Contains(c)) {
+		RefreshContact(other, c);
+
+		if (!characters.Contains(c)) {
+			characters.Add(c);
+		}
+
+		// The tag is compared on every stay because it can change inside the zone
+		if (c.ground_box.tag != Global.Tags.player) {
+			players.Remove(c);
+		}
+		else if (!players.Contains(c)) {
 			players.Add(c);
 		}
 	}
 
 	void OnTriggerExit2D(Collider2D other) {
-		if (other.transform.parent == null)
-			return;
-
-		Character c = other.transform.parent.GetComponentInChildren<Character>();
-		if (c == null || !characters.Contains(c)) return;
-
-		characters.Remove(c);
-
-		if (c.ground_box.tag == Global.Tags.player && players.Contains(c)) {
-			players.Remove(c);
+		// Looked up by collider, so it also works once the collider was detached from its parent
+		int index = FindContact(other);
+		if (index >= 0) {
+			RemoveContact(index);
 		}
 	}
 
@@ -99,6 +120,57 @@
 		return nb_players;
 	}
 
+	int FindContact(Collider2D other) {
+		for (int i = 0; i < contacts.Count; ++i) {
+			if (contacts[i].collider == other)
+				return i;
+		}
+		return -1;
+	}
+
+	void RefreshContact(Collider2D other, Character c) {
+		int index = FindContact(other);
+
+		// The collider now belongs to someone else
+		if (index >= 0 && contacts[index].character != c) {
+			RemoveContact(index);
+			index = -1;
+		}
+
+		if (index < 0) {
+			Contact contact = new Contact();
+			contact.collider = other;
+			contact.character = c;
+			contacts.Add(contact);
+			index = contacts.Count - 1;
+		}
+		contacts[index].time_left = contact_duration;
+	}
+
+	void RemoveContact(int index) {
+		Character c = contacts[index].character;
+		contacts.RemoveAt(index);
+
+		// Another collider still keeps the character in the zone
+		for (int i = 0; i < contacts.Count; ++i) {
+			if (contacts[i].character == c)
+				return;
+		}
+
+		characters.Remove(c);
+		players.Remove(c);
+	}
+
+	void ForgetCharacter(Character c) {
+		for (int i = contacts.Count - 1; i >= 0; --i) {
+			if (contacts[i].character == c) {
+				contacts.RemoveAt(i);
+			}
+		}
+		characters.Remove(c);
+		players.Remove(c);
+	}
+
 	public void CheckSprite() {
 		// If sprite breaking
 		if (sprite_renderer.enabled) {
